When sensor names come from the specification folder, the list can include entries that are not usable specifications: files whose extension merely begins with .rtf, and the "~$" leftovers of documents open in a word processor. Only genuine .rtf specifications should be offered, so every listed sensor leads to a real document.

In the folder branch the constructor takes whatever Directory.GetFiles returns for "*.rtf" and turns each file into a sensor name. That pattern is looser than it looks. On the .NET Framework a three-letter extension after an asterisk also matches longer extensions starting with the same letters, so a .rtfd or .rtfx file comes back too. A word processor that has a document open also tends to keep a small owner file beside it, whose name starts with "~$" and which keeps the .rtf extension. Neither is a specification, yet both become entries.

The damage shows up later, because GetSpecPath builds the path as the folder plus the sensor plus ".rtf". Take a folder holding "CO-100.rtf", "O2.rtfx" and "~$-100.rtf". Today, assuming RemoveExt strips just the last extension, the names are "CO-100", "O2" and "~$-100". Choosing "O2" yields a path to O2.rtf, which does not exist, and "~$-100" yields a file that is not a readable document. The equipment wizard takes its choices from List and the equipment report asks for the path, so a bad name can travel all the way into a report. With the check in place the same folder gives only "CO-100".

I filter the file array before _electros is sized from it, so the naming loop stays as it is and no empty slots appear in the result. Checking in GetSpecPath instead would be too late, since the user would already have picked the entry. A tighter search pattern is no help either, as the loose matching comes from the pattern itself. The extension comparison ignores case, because "H2S.RTF" is a valid specification today and must stay listed. The order of the remaining names does not change, and a folder with nothing valid in it gives an empty array, just as a folder with no matches already does.

The sensor-tips branch takes its names from a category rather than from files, so it needs nothing here. The comment at the top describes the names as the .rtf files in RootPath and should mention the exception. A test should pin down a mixed folder with a normal file, an upper-case extension, a longer extension and a "~$" file, and expect only the first two to be listed.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of electrochemical sensor names and finds each sensor's specification file. When
  * SensorTips.IsV2() holds, names come from a sensor-tips category; otherwise they are the .rtf
- * file names in RootPath.
+ * file names in RootPath, leaving out the "~$" owner files of documents that are open.
  */
 using System;
 using System.IO;
@@ -35,10 +35,13 @@
 					}
 				}
 				else {
+					// This pattern can also match longer extensions such as .rtfd, so the result is
+					// filtered below.
 					String[] items = Directory.GetFiles( _path, "*.rtf" );
 					if ( items == null )
 						return;
 
+					items = Array.FindAll( items, IsSpecFile );
 					_electros = new string[items.Length];
 					for ( int i = 0; i < items.Length; i++ ) {
 						string name = DirectoryRelated.RemovePath( items[i] );
@@ -84,5 +87,16 @@
 			// The folder was captured at construction, so this matches the names listed then.
 			return _path + sensor + ".rtf";
 		}
+
+		// GetSpecPath always appends ".rtf", so only files with exactly that extension count. The
+		// "~$" file that a word processor keeps beside an open document is no specification.
+		static private bool IsSpecFile( string file )
+		{
+			string name = Path.GetFileName( file );
+			if ( name.StartsWith( "~$", StringComparison.Ordinal ) )
+				return false;
+
+			return string.Equals( Path.GetExtension( name ), ".rtf", StringComparison.OrdinalIgnoreCase );
+		}
 	}
 }
